Hiding an item with the tk2dUITweenItem scale tween goes wrong when another scale tween is still running. On larger screens the item pops back to its full rest scale before it starts to shrink, which shows as a flicker. On smaller screens it is set to the hidden scale at once, but the running tween keeps its old goal and can pull the item back into view. A hide that interrupts a tween should carry on smoothly from the present scale, or stay hidden where it is immediate. Hiding an idle item should look as it does today.

The hide methods, ApplyScaleAt755, ApplyScaleAt58, ApplyScaleAt1082, ApplyScaleAt596 and ApplyScaleAt1309, share one shape. At or below their threshold they write hiddenScale to the transform and return. Above it they write cachedScale to the transform, set targetScale to hiddenScale, read currentScale back from the transform and start a coroutine if isTweening is false. That is sound for an item at rest. It is not sound when isTweening is already true, because then the transform and the tween fields belong to a tween in progress, and each branch disturbs it in its own way.

Above the threshold the trouble is the unconditional write of cachedScale. Say cachedScale is (1, 1, 1), hiddenScale is (0, 0, 0), and a running tween has brought the transform to (0.4, 0.4, 0.4) when ApplyScaleAt755 is called with ScreenSize 800. The present lines put the transform at 1, then record currentScale as 1. The item jumps from 0.4 to full size and shrinks from there. With the reset made only when isTweening is false, the transform stays at 0.4, currentScale becomes 0.4, targetScale becomes 0, and the tween in progress is simply pointed at the hidden scale.

At or below the threshold the trouble is what is left unwritten. Take the same item growing toward a targetScale of 1, with ScreenSize 700. The present lines set the transform to 0 and return, so targetScale is still 1 and currentScale still holds the old starting point. The coroutine probably interpolates between those two fields on each step, so its next step would write a visible scale over the snap. Under the new lines targetScale and currentScale are both 0 before the method returns, and whatever the running tween computes between them is 0 as well.

I could stop the running coroutine on an immediate hide instead. That needs a stored handle for each start, and none of these methods keeps one; StopAllCoroutines would be blunter still, since it would end any other coroutine on the component. Clearing isTweening without stopping anything would be worse, because the next call could start a second coroutine beside the first. Retargeting is already how these methods treat a repeated call, since the guard skips StartCoroutine but the fields are updated regardless. Extending that to the immediate branch fits the existing design.

I also considered dropping the reset to cachedScale altogether, which would be shorter. But for an idle item it is deliberate: the comment in ApplyScaleAt755 says the hide tween starts from the rest scale. An item resting at some other scale would then shrink from a different size than it does now. Keeping the reset behind !isTweening preserves that case exactly and only alters the interrupted one.

Order matters a little. Setting targetScale before the threshold check lets both branches share it, and currentScale has to be read after the conditional reset so that an idle item still records cachedScale. The exact thresholds are kept: ScreenSize 755 still hides at once in ApplyScaleAt755, and anything above it still tweens. When the method is idle and immediate, the two fields now also hold hiddenScale; the tweening branch sets both again before it starts a coroutine, so that should be harmless.

One thing I leave alone is how elapsed time carries over when a tween is retargeted midway. That lives in the coroutine, and whether it restarts its clock still has to be checked there. If it does not, the first step after a retarget may cover more distance than a fresh tween would, but that already applies to repeated calls today. Two comments need to follow the behaviour: the one about always starting from the rest scale, and the one on ApplyScaleAt1082 that says it tweens from cachedScale.

A test should pin four cases for a hide method: idle and interrupted, each on both sides of the threshold. Interrupted and above, the transform must not change during the call and currentScale must equal it. Interrupted and at the threshold, the transform must still equal hiddenScale after further frames. Idle and above, currentScale must equal cachedScale. Since all five methods carry the same lines, the cases are worth running against each of them with its own threshold.

@@ -61,15 +61,21 @@
     {
         // Example: with ScreenSize 700 the scale jumps straight to hiddenScale. With 800, which is
         // above 755, it tweens instead.
+        targetScale = hiddenScale;
         if (ScreenSize <= 755f)
         {
+            // Both tween fields follow the snap, so a tween that is still running cannot pull the
+            // item back out of hiding.
+            currentScale = hiddenScale;
             transform.localScale = hiddenScale;
             return;
         }
-        // Resetting to cachedScale before reading currentScale makes the hide tween always start
-        // from the rest scale, not from wherever the transform happened to be.
-        transform.localScale = cachedScale;
-        targetScale = hiddenScale;
+        // An idle item is reset to cachedScale first, so its hide tween starts from the rest
+        // scale. A running tween is left where it is and carries on from there without a jump.
+        if (!isTweening)
+        {
+            transform.localScale = cachedScale;
+        }
         currentScale = transform.localScale;
         // The guard keeps a single coroutine running. Repeated calls only retarget it, and a tween
         // can start again only after isTweening is cleared.
@@ -236,13 +242,17 @@
     void ApplyScaleAt58()
     {
         // The lowest threshold here, so this hide path tweens for any ScreenSize above 58.
+        targetScale = hiddenScale;
         if (ScreenSize <= 58f)
         {
+            currentScale = hiddenScale;
             transform.localScale = hiddenScale;
             return;
         }
-        transform.localScale = cachedScale;
-        targetScale = hiddenScale;
+        if (!isTweening)
+        {
+            transform.localScale = cachedScale;
+        }
         currentScale = transform.localScale;
         if (!isTweening)
         {
@@ -379,32 +389,41 @@
 
     void ApplyScaleAt1082()
     {
-        // Threshold 1082: the transform jumps to hiddenScale or tweens there from cachedScale.
+        // Threshold 1082: the transform jumps to hiddenScale or tweens there, from cachedScale when
+        // idle and from its present scale when a tween is already running.
+        targetScale = hiddenScale;
         if (ScreenSize <= 1082f)
         {
+            currentScale = hiddenScale;
             transform.localScale = hiddenScale;
             return;
         }
-        transform.localScale = cachedScale;
+        if (!isTweening)
+        {
+            transform.localScale = cachedScale;
+        }
+        currentScale = transform.localScale;
+        if (!isTweening)
+        {
+            StartCoroutine(ScaleInRoutine());
+            isTweening = true;
+        }
+    }
+
+    void ApplyScaleAt596()
+    {
+        // Same hide pattern with threshold 596. The coroutine comes from QueueReverseTween.
         targetScale = hiddenScale;
-        currentScale = transform.localScale;
-        if (!isTweening)
-        {
-            StartCoroutine(ScaleInRoutine());
-            isTweening = true;
-        }
-    }
-
-    void ApplyScaleAt596()
-    {
-        // Same hide pattern with threshold 596. The coroutine comes from QueueReverseTween.
         if (ScreenSize <= 596f)
         {
+            currentScale = hiddenScale;
             transform.localScale = hiddenScale;
             return;
         }
-        transform.localScale = cachedScale;
-        targetScale = hiddenScale;
+        if (!isTweening)
+        {
+            transform.localScale = cachedScale;
+        }
         currentScale = transform.localScale;
         if (!isTweening)
         {
@@ -439,13 +458,17 @@
     void ApplyScaleAt1309()
     {
         // Same hide pattern with threshold 1309, started through TweenRoutineStepZero.
+        targetScale = hiddenScale;
         if (ScreenSize <= 1309f)
         {
+            currentScale = hiddenScale;
             transform.localScale = hiddenScale;
             return;
         }
-        transform.localScale = cachedScale;
-        targetScale = hiddenScale;
+        if (!isTweening)
+        {
+            transform.localScale = cachedScale;
+        }
         currentScale = transform.localScale;
         if (!isTweening)
         {
